The environment can only overwrite a variable where it already lives, or else make it global. There is no way to create a variable that shadows an outer or global one in the current scope, to drop such a variable again, or to leave a scope that was entered. Lookup also cannot tell an unbound name from one bound to null, because both come back as null. Scoped forms need these operations on the environment itself instead of hand-built tables. Existing bind and lookup behaviour must not change.

The environment is a vector of hashtables, `dics`, searched from the last element back to the first. `lookup` walks that vector and stops at the first non-null value; if it finds none, it falls back to `s.getGlobal()`. Afterwards it turns the `JAVANULL` marker into a real null. `bind` walks the vector the same way and overwrites the innermost table that already contains the key. A name that no table holds goes to `s.setGlobal(m)`. That is all the variable handling the class offers.

What is missing follows from this. If a scoped construct wants a fresh `x` while an outer `x` exists, `bind` reaches the outer table and overwrites it. If no table has `x`, `bind` makes it global. The only way to get a local today is what the lambda code probably does: build a `Hashtable` by hand and push it with `addNewDic`. Nothing in the class removes a dictionary again, adds one variable to the current scope, or removes one variable. The long comment on `getLocalVars` already complains that variables defined later are not reflected and should be defined "diligently" every time. That points at a define operation the class does not have.

The null case is a second gap. `bind(s, null)` stores `JAVANULL`, and `lookup` maps it back to null. An unbound name also yields null. A caller therefore cannot tell "defined as nil" from "never defined", even though the marker carries exactly that information inside the class.

I want the missing operations to live in this class, next to `lookup` and `bind`. They should use the same innermost-first rule, so nobody hand-rolls a search over `dics`. I add five operations. `defineLocal` puts a binding into the innermost table. `unbind` removes a binding from the innermost table that holds it. `isBound` answers whether a name is bound at all. `popDic` is the counterpart of `addNewDic`, and `getDicCount` reports how many tables are stacked. These are the environment's own job. They are not generic helpers.

Both `lookup` and the new methods need "the innermost table containing s", so I factor that into a private `findDic`. It searches from `dics.size() - 1` down to 0 with `containsKey` and returns the table or null. It is safe to switch `lookup` from a non-null `get` test to a `containsKey` test, because a `Hashtable` cannot hold a null value. A table that contains the key therefore always yields a non-null `get`, and the two tests pick the same table. `lookup` keeps its `if (ob == null)` fallback to the global and its `JAVANULL` conversion unchanged. `bind` keeps its `JAVANULL` substitution and its global fallback. It now calls `findDic` instead of its own loop, with the same result.

I considered letting `bind` create locals when called inside a scope. That would change what every existing `bind` call does: today an unknown name becomes global regardless of how many dictionaries exist. Code probably relies on that, so it stays. The new behaviour comes only through a separate entry point, and the `bind` summary gains a sentence pointing to it.

`defineLocal` substitutes `JAVANULL` for null, as `bind` does. It writes into `dics.lastElement()` even when the name already exists further out, which is the point: the outer binding is shadowed, not changed. If the innermost table already holds the name, the value is simply replaced. When `dics` is empty there is no scope at all. Here I follow `bind` and store the value as a global. Creating a dictionary implicitly would surprise callers that count on `addNewDic`/`popDic` pairs.

`unbind` removes the key only from the innermost table that has it and returns whether it removed anything. Globals are left alone. Clearing a global would need a "no value" convention for `setGlobal` that this class does not define. After an unbind, the next outer binding or the global becomes visible again, which is what leaving a local definition should mean.

`isBound` returns true when `findDic` finds a table or when `s.getGlobal()` is non-null. Both `bind` and `defineLocal` turn null into `JAVANULL` before storing, so a global bound through this class to nil is probably non-null in `getGlobal`. A plain null there then means "never bound". Local tables cannot hold null at all, so for them containment is the whole answer.

`popDic` removes and returns the last table, or returns null when there is none. Sharing needs care here. The constructor taking a `Vector` keeps the caller's vector as it is, so popping from such an environment also removes the table from the caller's view. Snapshots behave differently. `getLocalVars` and `getNewDic` clone the vector, so they keep their own list of tables and a pop does not reach them. I note this in the method.

Sharing also affects the snapshot methods' comments. `getLocalVars` copies only the vector. A `defineLocal` or `unbind` on an existing table therefore shows through to the snapshot just as a `bind` does, while pushed or popped dictionaries do not. `__getLocalVars` copies each table, so none of the new per-variable changes reach its copy. Both inline comments currently mention only binds, so I widen them to cover the new operations.

Consider an environment whose `dics` holds `{x: 1}` and then `{y: 2}`. Today `bind(x, 5)` finds `x` in the first table and turns it into `{x: 5}`, so the outer value is lost. With the new lines, `defineLocal(x, 5)` makes the inner table `{y: 2, x: 5}` and leaves `{x: 1}` alone. `lookup(x)` then gives 5, `unbind(x)` returns true, and `lookup(x)` gives 1 again. A second `unbind(x)` removes the outer `x` and also returns true. A third returns false. `popDic()` then returns the table holding `y`, and `getDicCount()` drops from 2 to 1.

For a name `z` that was never bound, both present and new `lookup` return null, and `isBound(z)` is false. After `bind(z, null)` with no table holding `z`, the global receives `JAVANULL`. `lookup(z)` still returns null, as today, but `isBound(z)` now returns true.

Tests should pin down several things. `lookup` and `bind` must give the same results as before for nested tables, globals, and null values. `defineLocal` must shadow without touching outer tables, and must fall back to a global on an empty environment. `unbind` must reveal the outer binding and never touch globals. `isBound` must separate nil from unbound. A `getLocalVars` snapshot must see a later `defineLocal` into a shared table but not a later `popDic`, and an `__getLocalVars` copy must see neither.

@@ -54,6 +54,33 @@
 			dics.addElement(h);
 		}
 		
+		///<summary>
+		/// addNewDicで追加した最も内側の環境を取り除き、それを返します。
+		/// 環境が一つも無い場合はnullを返します。
+		///</summary>
+		[JavaFlags(0)]
+		public virtual Hashtable popDic()
+		{
+			// The vector may be shared with whoever passed it to the constructor, so the
+			// dictionary disappears for them as well. Snapshots made by getLocalVars or
+			// getNewDic hold their own vector and keep it.
+			if (dics.isEmpty())
+				return null;
+			int last = dics.size() - 1;
+			Hashtable h = (Hashtable) dics.elementAt(last);
+			dics.removeElementAt(last);
+			return h;
+		}
+		
+		///<summary>
+		/// 現在積まれている環境の数を返します。
+		///</summary>
+		[JavaFlags(0)]
+		public virtual int getDicCount()
+		{
+			return dics.size();
+		}
+		
 		///<summary>getlocalvarメソッドのクローン。新しい環境を作るときに
 		///Environment.MemberwiseClone()は使用しない。
 		///</summary>
@@ -68,8 +95,8 @@
 				newEnv = new Environment();
 				for (int i = 0; i < dics.size(); i++)
 				{
-					// Each table is copied as well, so later binds in this environment are not
-					// seen by the copy.
+					// Each table is copied as well, so later binds, local definitions and unbinds
+					// in this environment are not seen by the copy.
 					newEnv.addNewDic((Hashtable)((Hashtable)dics.elementAt(i)).MemberwiseClone());
 				}
 			}
@@ -98,9 +125,9 @@
 			Environment newEnv = null;
 			if (!dics.isEmpty())
 			{
-				// Only the vector is copied, not the tables, so later binds into existing tables
-				// still show through; dictionaries added afterwards do not. Returns null when
-				// there are no dictionaries.
+				// Only the vector is copied, not the tables, so later binds, local definitions
+				// and unbinds in existing tables still show through; dictionaries added or
+				// popped afterwards do not. Returns null when there are no dictionaries.
 				newEnv = new Environment((Vector)dics.MemberwiseClone());
 			}
 			return newEnv;
@@ -131,6 +158,23 @@
 		}
 		
 		///<summary>
+		/// sを保持している最も内側の環境を返します。どの環境にも無ければnull。
+		///</summary>
+		private Hashtable findDic(SAtom s)
+		{
+			// Searches from the last dictionary back to the first, so a later-added dictionary
+			// shadows earlier ones. A Hashtable never holds null, so containsKey agrees with a
+			// non-null get.
+			for (int i = dics.size() - 1; i >= 0; i--)
+			{
+				Hashtable h = (Hashtable) dics.elementAt(i);
+				if (h.containsKey(s))
+					return h;
+			}
+			return null;
+		}
+		
+		///<summary>
 		///※ 配下の環境オブジェクトから、変数を探します。
 		///</summary>
 		[JavaFlags(0)]
@@ -138,10 +182,11 @@
 		{
 			System.Object ob = null;
 			
-			// Searches from the last dictionary back to the first, so a later-added dictionary
-			// shadows earlier ones, and it stops at the first non-null hit.
-			for (int i = dics.size() - 1; ob == null && i >= 0; i--)
-				ob = ((Hashtable) dics.elementAt(i)).get(s);
+			// The innermost dictionary holding s wins; only when none holds it is the global
+			// value consulted.
+			Hashtable h = findDic(s);
+			if (h != null)
+				ob = h.get(s);
 			
 			if (ob == null)
 				ob = s.getGlobal();			
@@ -162,6 +207,7 @@
 		/// 破壊的です。
 		/// それに対し、このメソッドにより初めてbindされる変数は、
 		/// グローバル変数として記録されます。
+		/// 最も内側の環境に新しく変数を作りたい場合は、defineLocalを使います。
 		/// </summary>
 		[JavaFlags(0)]
 		public virtual void  bind(SAtom s, System.Object m)
@@ -171,22 +217,64 @@
 			if (m == null)
 				m = JAVANULL;
 			
-			Hashtable h;
-			int i;
-			
 			// Only the innermost dictionary that already holds the key is overwritten; a name
 			// found in no dictionary becomes a global.
-			for (i = dics.size() - 1; i >= 0; i--)
-			{
-				h = (Hashtable) dics.elementAt(i);
-				if (h.containsKey(s))
-				{
-					h.put(s, m);
-					return ;
-				}
+			Hashtable h = findDic(s);
+			if (h != null)
+			{
+				h.put(s, m);
+				return ;
 			}
 			
 			s.setGlobal(m);
+		}
+		
+		/// <summary> s変数と値mを、最も内側の環境に新しく結び付けます。
+		/// 外側の環境やグローバルに同名の変数があっても書き換えず、隠すだけです。
+		/// 最も内側の環境に既にsがある場合は、その値を書き換えます。
+		/// 環境が一つも無い場合は、bindと同じくグローバル変数として記録されます。
+		/// </summary>
+		[JavaFlags(0)]
+		public virtual void  defineLocal(SAtom s, System.Object m)
+		{
+			if (m == null)
+				m = JAVANULL;
+			
+			if (dics.isEmpty())
+			{
+				s.setGlobal(m);
+				return ;
+			}
+			
+			// The innermost table is shared with snapshots taken by getLocalVars and getNewDic,
+			// so they see the new variable too; copies made by __getLocalVars do not.
+			((Hashtable) dics.lastElement()).put(s, m);
+		}
+		
+		/// <summary> 最も内側でsを保持している環境から、sを取り除きます。
+		/// 取り除いた後は、外側の環境やグローバルの値が見えるようになります。
+		/// グローバル変数は取り除きません。取り除いた場合trueを返します。
+		/// </summary>
+		[JavaFlags(0)]
+		public virtual bool unbind(SAtom s)
+		{
+			Hashtable h = findDic(s);
+			if (h == null)
+				return false;
+			h.remove(s);
+			return true;
+		}
+		
+		/// <summary> sがいずれかの環境、またはグローバルに結び付けられているかを返します。
+		/// nullを結び付けた変数も、結び付けられているものとして扱います。
+		/// lookupではnullと未定義を区別できないため、こちらを使います。
+		/// </summary>
+		[JavaFlags(0)]
+		public virtual bool isBound(SAtom s)
+		{
+			// A null bound with bind or defineLocal is stored as the JAVANULL marker, so a
+			// plain null from getGlobal means the name was never bound.
+			return findDic(s) != null || s.getGlobal() != null;
 		}
 
 
